The statistics of the extern provider cannot be trusted for inbound traffic. Messages published by the plugin are never counted, so the in_msgs figures stay at zero however busy the feed is, and nothing shows which provider service is active or losing messages.

Count every data and status message the plugin publishes, including those that are not passed on. The long reports, text and XML, should also list each provider service with its data, status, dropped and last-second counts. Messages carrying an unrecognised service ID should appear together. Short report layouts, existing XML elements and publish results must stay as they are.

The provider keeps a full set of inbound counters: a total, one for the running second and one for the second that just ended. CalcSecondBasedStatistics copies the running value, and the two reset methods clear them. What is missing is the increment. The comment at the top of ProcessDataResponseMessage says so outright: no counter is updated on that path, so in_msgs stays at zero unless something else changes it. An operator reading the report sees a dead feed whether the plugin is silent or flooding us.

The second gap is detail. GetLongStatistics returns exactly the short report, and xmlGetLongStatistics returns exactly the short XML. One provider can own several services, so even a correct single inbound number would not say which of them is quiet or which is losing messages. The long reports are the natural home for that, because today they add nothing.

I count in PublishData and PublishStatus rather than inside the two processing methods. Each of these is a single return of a boolean, so one spot per message kind covers every way out of the processing code. Counting inside would mean an increment on arrival and another beside every early return, and a drop added later could easily be forgotten. The price is that the report says how many messages were not passed on, but not why. The reason should still be looked up in the log, where the drops are probably recorded.

I put the count in a finally block, with the result variable starting as false. If processing throws, the message still arrived, so it belongs in the inbound total, and it was not delivered, so it belongs under dropped. The exception still reaches the plugin as it does now, and a normal return gives the plugin the same boolean as before.

Take a service with ID 1 that publishes three data messages, one of which is turned away with false, and one status message that goes through. Under the present lines m_in_msgs_total and m_in_msgs_this_second are both 0 after all four calls, and the Second element prints in_msgs as 0. With the change both counters read 4, and the entry for service 1 holds data 3, status 1 and dropped 1. Once the second is closed off, its last-second value and the provider's are both 4, provided all four messages fell in that second.

Dropped is a subset of data plus status, not a third kind of message. I want that to hold because it keeps the arithmetic simple: data plus status over all listed entries gives the inbound traffic, and dropped says how much of it went nowhere. A message that is turned away must therefore raise two of the per-service numbers, and a test should check exactly that.

The entry for a service is created in CreateMarketServerExternProviderService, right after the service is added as a subscriber and before the plugin is asked to create it. The existing comment there explains that the service must already be findable while the plugin works, and the same argument applies to its counters: a plugin may publish from within that call. Both the ID and the configured name are at hand there, so I do not have to ask the service object for a name later. If the plugin refuses, the entry goes away beside the existing RemoveSubscriberService call, so a refused service does not sit in the report with zeros.

The service ID on a message comes from the plugin, and it is probably the same ID the plugin receives in CreateProviderService, though that is worth checking with a real plugin. If a message carries an ID with no entry, I do not create one for it. A faulty plugin could otherwise grow the table without limit. All such messages go to one shared entry with the ID "unknown", which appears only once the first of them arrives. Two messages with IDs 77 and 78, neither registered, give a single line with data 2.

The entries live in a SortedList keyed by the ID as a string. Lookup is direct, and the report order is the same every time, with the "unknown" entry after the numeric ones. The sort is textual, so service 10 comes before service 2. For a report whose lines carry both the ID and the name I find that acceptable, and it is simpler than keeping a numeric key and a special case for the shared entry.

Plugins probably publish from their own threads while the statistics framework closes off seconds and someone asks for a report. Incrementing a shared integer without protection can lose counts, and walking a list while another thread adds to it throws. So the inbound counters and the table are changed under one lock, and the two long reports walk the table under it as well. The lock is taken only after processing has finished, so it is never held while data goes out to subscribers. The outbound counters are not part of this problem, and I leave how they are handled alone.

Closing a second stays a two-step affair: one call copies, another clears. A message that lands exactly between them is missing from the per-second figure, though never from the total. Closing that gap would mean changing the contract with the framework, which is out of proportion here. ResetStatistics clears the per-service totals along with the provider's, but keeps the entries, so the services remain listed with zeros.

Stop clears the table. It already removes the subscriber services there, and a later Start probably builds a fresh set from configuration, so an old entry could end up describing another service under the same ID. The provider totals are not cleared by Stop today and I leave that alone. After a restart of the same object the per-service numbers can therefore add up to less than the total, which is right, since they describe only the current set of services.

For the XML I want the new section inside the existing root element, just before it closes. The body of the short XML method therefore becomes a shared builder with a switch: the short report asks for it without services, so its layout does not move, and the long report asks for it with them. Existing elements keep their names and order, and a Services element follows Second. Service names come from configuration and go into an attribute, so they have to be escaped; a name such as A&B would otherwise make the document unreadable. One side effect is that a class which derives from this one and replaces the short XML no longer changes the long XML too. I doubt one exists, but it is worth a search.

Tests should pin down the four-message example, a processing exception counted as dropped and still propagated, the shared entry for unknown IDs, a refused service that is absent from the long report, and a long XML report that parses with an awkward service name. They should also check that the long text equals the short text when no service is registered. The provider manager constructs this class with five arguments, and nothing here touches the constructor, so that call keeps working as it is.

@@ -49,6 +49,32 @@
 		private int							m_in_msgs_total			= 0;
 		private int							m_out_msgs_total		= 0;
 
+		// Statistics per provider service: service ID (string) -> InboundCounters
+		// The table and all inbound counters are changed under m_StatisticsLock only
+		private const string				UNKNOWN_SERVICE_ID		= "unknown";
+		private object						m_StatisticsLock		= new object();
+		private SortedList					m_InboundCounters		= new SortedList();
+
+		/// <summary>
+		/// Counters for the messages that the plugin publishes for one provider service
+		/// </summary>
+		private class InboundCounters
+		{
+			public string	ServiceID;
+			public string	ServiceName;
+			public int		Data		= 0;
+			public int		Status		= 0;
+			public int		Dropped		= 0;	// also included in Data or Status
+			public int		ThisSecond	= 0;
+			public int		LastSecond	= 0;
+
+			public InboundCounters(string strServiceID, string strServiceName)
+			{
+				ServiceID	= strServiceID;
+				ServiceName	= strServiceName;
+			}
+		}
+
         // --------------------------
 
         public MarketServerExternProvider(                                
@@ -149,14 +175,33 @@
 
 		public bool PublishData(MarketTalk mt)
 		{
-            return ProcessDataResponseMessage(mt);
+			bool fPublished = false;
+			try
+			{
+				fPublished = ProcessDataResponseMessage(mt);
+			}
+			finally
+			{
+				// A message whose processing throws has arrived too, and counts as dropped
+				CountInboundMessage(mt, false, fPublished);
+			}
+			return fPublished;
 		}
 
 
 
         public bool PublishStatus(MarketTalk mt)
         {
-            return ProcessStatusMessage(mt);
+            bool fPublished = false;
+            try
+            {
+                fPublished = ProcessStatusMessage(mt);
+            }
+            finally
+            {
+                CountInboundMessage(mt, true, fPublished);
+            }
+            return fPublished;
         }
 
 
@@ -284,6 +329,11 @@
 			m_fInitialised = false;
 			RemoveAllSubscriberService();
 			ProviderServices.Clear();
+			lock (m_StatisticsLock)
+			{
+				// A later Start may give these IDs to other services
+				m_InboundCounters.Clear();
+			}
 
 			// unregister me from the status
 			try
@@ -464,6 +514,11 @@
 			// The service is registered before the plugin is asked, so it can already be found by
 			// ID or name while the plugin creates it.
 			AddSubscriberService(msePs);
+			lock (m_StatisticsLock)
+			{
+				// Same for its counters: the plugin may publish before it returns
+				m_InboundCounters[nServiceID.ToString()] = new InboundCounters(nServiceID.ToString(), Name);
+			}
 			
 			//
 			// Call plugin
@@ -477,6 +532,10 @@
 				// When the plugin refuses, the registration above is undone so that no service is
 				// left with nothing behind it.
 				RemoveSubscriberService(msePs);
+				lock (m_StatisticsLock)
+				{
+					m_InboundCounters.Remove(nServiceID.ToString());
+				}
 				return null;
 			}
 		
@@ -609,8 +668,8 @@
 
 		private bool ProcessDataResponseMessage(MarketTalk msMessage)
 		{						
-			// None of the statistics counters are updated on this path, so in_msgs stays at zero
-			// unless something else changes it.
+			// PublishData counts the message once this method is left. Returning false makes it
+			// count as dropped as well.
 			string strProviderID = msMessage.ServiceID.ToString();
 			string strUserData   = msMessage.UserData;
 			string strRequest    = msMessage.Request;
@@ -725,12 +784,34 @@
 
         public override String GetLongStatistics()
         {
-            // The long statistics report is the same as the short one.
-            return (this as StatisticsGeneratorObject).GetShortStatistics();
+            // The long statistics report is the short one followed by a line per provider service.
+            StringBuilder sb = new StringBuilder((this as StatisticsGeneratorObject).GetShortStatistics());
+
+            lock (m_StatisticsLock)
+            {
+                foreach (InboundCounters ic in m_InboundCounters.Values)
+                {
+                    sb.Append("service[" + ic.ServiceID + "] name[" + ic.ServiceName + "] : " +
+                        "data[" + ic.Data + "] status[" + ic.Status + "] " +
+                        "dropped[" + ic.Dropped + "] last_second[" + ic.LastSecond + "]\n");
+                }
+
+                if (m_InboundCounters.Count > 0)
+                {
+                    sb.Append("\n");
+                }
+            }
+
+            return sb.ToString();
         }
 
 
 		public override string xmlGetShortStatistics()
+		{
+			return BuildXmlStatistics(false);
+		}
+
+		private string BuildXmlStatistics(bool fWithServices)
 		{
 			StringBuilder sb = new StringBuilder();
 
@@ -743,6 +824,10 @@
 				sb.Append(String.Format("<Second time=\"{0} {1}\">", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString()));
 					sb.Append(String.Format("<in_msgs>{0}</in_msgs><out_msgs>{1}</out_msgs>", m_in_msgs_last_second, m_out_msgs_last_second));
 				sb.Append("</Second>");
+				if (fWithServices)
+				{
+					AppendXmlServices(sb);
+				}
 			sb.Append("</MarketServerExternProvider>");
 			
 			return sb.ToString();
@@ -750,7 +835,7 @@
 
         public override String xmlGetLongStatistics()
         {
-            return (this as StatisticsGeneratorObject).xmlGetShortStatistics();
+            return BuildXmlStatistics(true);
         }
 
 
@@ -762,22 +847,104 @@
 		{
 			// This copies the counters for the second that just ended. It has to run before
 			// ResetSecondBasedStatistics, or the last-second values would read 0.
-			m_in_msgs_last_second	= m_in_msgs_this_second;
+			lock (m_StatisticsLock)
+			{
+				m_in_msgs_last_second	= m_in_msgs_this_second;
+				foreach (InboundCounters ic in m_InboundCounters.Values)
+				{
+					ic.LastSecond = ic.ThisSecond;
+				}
+			}
 			m_out_msgs_last_second	= m_out_msgs_this_second;	
 		}
 		public override void ResetSecondBasedStatistics()
 		{
-			m_in_msgs_this_second	= 0;
+			lock (m_StatisticsLock)
+			{
+				m_in_msgs_this_second	= 0;
+				foreach (InboundCounters ic in m_InboundCounters.Values)
+				{
+					ic.ThisSecond = 0;
+				}
+			}
 			m_out_msgs_this_second	= 0;
 		}
 
 		public override void ResetStatistics()
 		{
             (this as StatisticsGeneratorObject).ResetSecondBasedStatistics();
-			m_in_msgs_last_second	= 0;
+			lock (m_StatisticsLock)
+			{
+				m_in_msgs_last_second	= 0;
+				m_in_msgs_total			= 0;
+				foreach (InboundCounters ic in m_InboundCounters.Values)
+				{
+					// The services stay listed, only their counts start over
+					ic.Data			= 0;
+					ic.Status		= 0;
+					ic.Dropped		= 0;
+					ic.LastSecond	= 0;
+				}
+			}
 			m_out_msgs_last_second	= 0;
-			m_in_msgs_total			= 0;
 			m_out_msgs_total		= 0;
+		}
+
+		/// <summary>
+		/// Count one message published by the plugin, for the provider and for its service
+		/// </summary>
+		private void CountInboundMessage(MarketTalk mt, bool fStatus, bool fPublished)
+		{
+			string strServiceID = mt.ServiceID.ToString();
+
+			lock (m_StatisticsLock)
+			{
+				m_in_msgs_total++;
+				m_in_msgs_this_second++;
+
+				// The ID is chosen by the plugin. All IDs without a service share one entry, so
+				// that a faulty plugin cannot grow the table without limit.
+				if (!m_InboundCounters.ContainsKey(strServiceID))
+				{
+					strServiceID = UNKNOWN_SERVICE_ID;
+					if (!m_InboundCounters.ContainsKey(strServiceID))
+					{
+						m_InboundCounters[strServiceID] = new InboundCounters(strServiceID, "");
+					}
+				}
+
+				InboundCounters ic = (InboundCounters)m_InboundCounters[strServiceID];
+				ic.ThisSecond++;
+				if (fStatus)
+				{
+					ic.Status++;
+				}
+				else
+				{
+					ic.Data++;
+				}
+				if (!fPublished)
+				{
+					ic.Dropped++;
+				}
+			}
+		}
+
+		private void AppendXmlServices(StringBuilder sb)
+		{
+			sb.Append("<Services>");
+			lock (m_StatisticsLock)
+			{
+				foreach (InboundCounters ic in m_InboundCounters.Values)
+				{
+					// The name comes from the configuration and may hold reserved characters
+					sb.Append(String.Format("<Service id=\"{0}\" name=\"{1}\">", ic.ServiceID, System.Security.SecurityElement.Escape(ic.ServiceName)));
+					sb.Append(String.Format("<data_msgs>{0}</data_msgs><status_msgs>{1}</status_msgs>", ic.Data, ic.Status));
+					sb.Append(String.Format("<dropped_msgs>{0}</dropped_msgs><last_second>{1}</last_second>", ic.Dropped, ic.LastSecond));
+					sb.Append("</Service>");
+				}
+			}
+			sb.Append("</Services>");
 		}
 
 
